The cheats screen gives no sign of what half its buttons did. Adding a blueprint, unlocking them all or claiming every car changes none of the figures shown, and nothing marks which of the three tabs is open. Make the button of the open tab stand out from the other two. Let the screen show how many blueprints and cars are owned out of how many exist, overall and car by car, and keep those figures current after every cheat, including claiming all cars. Scenes that have no labels for the new figures must keep working as they do now.

The screen exists so that somebody testing the game can push saved state around and see where it lands. For currency, distance and the time offset it does that: UpdateInfo rewrites currencyText, kilometersText and hoursOffsetText from the managers. For blueprints and cars it does not. AddBluePrint raises AmountOwned on the first blueprint with none owned, and none of the three labels that UpdateInfo writes has anything to do with blueprints.

The quiet case is worse. When a car has no blueprint left at zero, Find gives null and only the readouts refresh, as the comment there says. On screen that looks the same as a successful add, because neither outcome moves a visible number. A tester pressing the button cannot tell a working cheat from an exhausted car.

The tabs have a similar gap. The class holds playerBtnImage, bluePrintBtnImage and challengeBtnImage, but ShowTab only sets enabled on each canvas and raises NewTabShowed. Something listening to that event could style the buttons, but the image references sit on this class, so this class is the natural place to use them.

For the buttons I consider a pair of colours, one active and one idle, and decide against it. Assigning a whole colour would overwrite whatever tint the scene gives each button. Changing only the alpha keeps the hue and still makes the open tab stand out: the active button gets alpha 1 and the others get a value that can be tuned in the inspector, 0.5 by default. A button that the scene draws partly transparent does lose that alpha, which I accept as part of the request.

The fade belongs in ShowTab, because all three tab methods and the opening call in Start go through it. I put it before NewTabShowed is invoked, so a listener finds the canvases and the buttons already in their final state. Each button is paired with its canvas by an explicit comparison, which avoids a second list that would have to stay in step with tabs. If ShowTab is ever given a canvas that is none of the three, every button fades, which matches every tab being disabled.

For the collection I want three labels: blueprints owned out of all, cars owned out of all, and a block with one row per car. The totals alone would confirm that an add did something, but the rows are what explain an add that did nothing, since that car already stands at its full count. A message shown only on failure would cover that one case and say nothing about the rest of the collection.

The counting rule has to match the cheats. AddBluePrint treats AmountOwned == 0 as not owned, so a blueprint counts once when AmountOwned is above zero, however many copies there are. Summing AmountOwned would let duplicates push the figure past the total. Suppose a car has five blueprints with amounts 1, 3, 0, 0 and 0. Today, pressing its add button makes the third 1 and the screen shows the same three figures as before. With the new readout its row goes from 2/5 to 3/5, and the overall blueprint count goes up by one.

Now take the same car with all five above zero. Today the press changes nothing and says nothing. Afterwards the row reads 5/5 before and after the press, so the reason is on the screen. If the car is also owned, the row ends in the word claimed, which keeps blueprint progress and ownership apart in one line.

Cars need a little care, because a CarID can have no car info; the lookup may give null. Such an ID is left out of the car total, otherwise the count could never reach its maximum. Its blueprints still count if it has any, and it gets a row in that case. An ID with neither info nor blueprints gets no row, since a line reading 0/0 would be noise.

The refresh order in UnlockAndClaimAll is the part that is easy to miss. It calls UnlockAllBluePritns first and then loops over ClaimCar, and nothing follows the loop. UnlockAllBluePritns probably refreshes the readouts itself, but that happens before any car is claimed. With two cars in the catalogue and neither owned, the car count would therefore stay at 0/2 after both were claimed. One more UpdateInfo after the loop makes it 2/2. I put it after the loop and not inside ClaimCar, so the whole collection is not recounted once per car.

Existing scenes are the main compatibility concern. The new labels are public fields, and a scene saved before they exist has nothing assigned to them. Each write therefore goes through a small check for a missing label, and when all three are missing the counting is skipped entirely, so the managers are not asked for anything extra. The button images get the same check, because ShowTab does not touch them today and a setup that leaves them empty works at present.

The existing readouts keep their text. The menu tests add 2500 metres and expect "2.5" in kilometersText after unlocking and claiming everything; the extra refresh rewrites that label from the same total, so the expectation should still hold. Whoever wires the scene still has to place the new labels, presumably on the blueprint tab, and until then only the button fade is visible.

On cost, each refresh walks every CarID and asks both managers about it. That happens on a button press or when the screen shows, not every frame, so I recompute from the managers each time. Keeping running counters in the cheats would be cheaper, but they would drift whenever the game itself grants a blueprint, and reading from the managers is how the other readouts already work.

A test should assign the three labels and check a few things. An add on a car with blueprints left raises its row and the overall count by one, and an add on a full car leaves both alone. After UnlockAndClaimAll both counts read full, which is the check that catches a missing final refresh. Switching to the challenge tab should leave its button at alpha 1 and the other two at the idle value. One more run with no new labels assigned should get through every cheat without an exception.

@@ -1,13 +1,16 @@
 /*
  * A screen of buttons that change the player's saved state directly: currency, distance driven, a
  * time offset, blueprints and owned cars, all through the game's managers. Three tab buttons
- * switch among three canvases. Each action that changes a shown figure ends in UpdateInfo, which
- * rewrites the three readouts from the managers, and UpdateInfo also runs after the screen shows.
+ * switch among three canvases, and the button of the open tab stands out from the other two. Each
+ * action that changes a shown figure ends in UpdateInfo, which rewrites the readouts from the
+ * managers: currency, distance and time offset always, the blueprint and car counts where the scene
+ * has labels for them. UpdateInfo also runs after the screen shows.
  * Start must build the tab list before any tab switch, since ShowTab walks that list.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 
 public class UICheats : NavScreen {
@@ -31,6 +34,12 @@
     public Image challengeBtnImage;
 
     /// <summary>
+    /// Alpha of the buttons whose tab is closed; the open tab's button is fully opaque.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float idleTabAlpha = 0.5f;
+
+    /// <summary>
     /// Built in Start in the order general, blueprint, challenge, and null before then.
     /// </summary>
     private List<Canvas> tabs;
@@ -42,6 +51,22 @@
 
     public Text hoursOffsetText;
 
+    /// <summary>
+    /// Blueprints owned out of all, as "3/40". Like the two labels below, it may be left unassigned.
+    /// </summary>
+    [Header("Collection")]
+    public Text blueprintsText;
+
+    /// <summary>
+    /// Cars owned out of the catalogue, as "1/8".
+    /// </summary>
+    public Text carsText;
+
+    /// <summary>
+    /// One row per car with its own blueprint count, marked once the car is owned.
+    /// </summary>
+    public Text carDetailText;
+
     private bool bannerActive;
 
     public override void ConfigureTopBars() {
@@ -59,7 +84,7 @@
 
     protected override void Start() {
         tabs = new List<Canvas> { generalCanvas, bluePrintCanvas, challengeCanvas };
-        // Opens on the general tab, which also disables the other two canvases.
+        // Opens on the general tab, which also disables the other two canvases and fades their buttons.
         GeneralTab();
     }
 
@@ -76,14 +101,28 @@
     }
 
     /// <summary>
-    /// Only the given tab's canvas shows.
+    /// Only the given tab's canvas shows, and only its button is fully opaque.
     /// </summary>
     private void ShowTab(Canvas mCanvas) {
         // Canvases are compared by reference, so a canvas outside the list disables every tab yet
         // still raises NewTabShowed.
         foreach (Canvas tab in tabs)
             tab.enabled = tab == mCanvas;
+        FadeTabButton(playerBtnImage, mCanvas == generalCanvas);
+        FadeTabButton(bluePrintBtnImage, mCanvas == bluePrintCanvas);
+        FadeTabButton(challengeBtnImage, mCanvas == challengeCanvas);
         NewTabShowed?.Invoke(mCanvas);
+    }
+
+    /// <summary>
+    /// Changes only the alpha, so each button keeps the tint the scene gives it.
+    /// </summary>
+    private void FadeTabButton(Image button, bool active) {
+        if (button == null)
+            return;
+        Color color = button.color;
+        color.a = active ? 1f : idleTabAlpha;
+        button.color = color;
     }
 
     /// <summary>
@@ -91,7 +130,7 @@
     /// </summary>
     public void AddBluePrint(CarID carID) {
         // Takes the first blueprint with zero owned, in the manager's order. If the car has none
-        // left, Find gives null and only the readouts refresh.
+        // left, Find gives null and only the readouts refresh, with that car's row at its full count.
         BlueprintInfo blueprint = Array.Find(ManagerBlueprint.Instance.GetBlueprintsInfoByCarID(carID), item => item.AmountOwned == 0);
         if (blueprint != null) {
             blueprint.AmountOwned++;
@@ -122,11 +161,70 @@
         UpdateInfo();
     }
 
+    /// <summary>
+    /// Rewrites every readout from the managers.
+    /// </summary>
     public void UpdateInfo() {
         currencyText.text = ManagerDAO.Instance.PlayerInfo.totalCurrency.ToString();
         // Metres go through Conversor.FromMToKm and are shown to one decimal place.
         kilometersText.text = BrireVio.Utils.Conversor.FromMToKm(ManagerDAO.Instance.PlayerInfo.totalMetersDriven).ToString("0.0");
         hoursOffsetText.text = ManagerDebug.Instance.DebugOffsetTime.TotalHours.ToString();
+        UpdateCollectionInfo();
+    }
+
+    /// <summary>
+    /// The blueprint and car counts over every CarID, and the row of each car.
+    /// </summary>
+    private void UpdateCollectionInfo() {
+        // A scene without any of these labels needs no counting.
+        if (blueprintsText == null && carsText == null && carDetailText == null)
+            return;
+        int blueprintsOwned = 0;
+        int blueprintsTotal = 0;
+        int carsOwned = 0;
+        int carsTotal = 0;
+        StringBuilder rows = new StringBuilder();
+        foreach (CarID carID in Enum.GetValues(typeof(CarID))) {
+            BlueprintInfo[] blueprints = ManagerBlueprint.Instance.GetBlueprintsInfoByCarID(carID);
+            int owned = CountOwned(blueprints);
+            blueprintsOwned += owned;
+            blueprintsTotal += blueprints.Length;
+
+            // An ID with no car info stays out of the car total, or the count could never be full.
+            CarInfo carInfo = ManagerCarInfo.Instance.GetCarInfoByCarID(carID);
+            bool claimed = carInfo != null && carInfo.IsOwned();
+            if (carInfo != null)
+                carsTotal++;
+            if (claimed)
+                carsOwned++;
+
+            // An ID with neither info nor blueprints has nothing to show.
+            if (carInfo != null || blueprints.Length > 0)
+                rows.AppendLine(carID + " " + FormatCount(owned, blueprints.Length) + (claimed ? " claimed" : ""));
+        }
+        SetReadout(blueprintsText, FormatCount(blueprintsOwned, blueprintsTotal));
+        SetReadout(carsText, FormatCount(carsOwned, carsTotal));
+        SetReadout(carDetailText, rows.ToString().TrimEnd());
+    }
+
+    /// <summary>
+    /// Blueprints owned at least once; further copies of the same one do not count.
+    /// </summary>
+    private int CountOwned(BlueprintInfo[] blueprints) {
+        int owned = 0;
+        foreach (BlueprintInfo blueprint in blueprints)
+            if (blueprint.AmountOwned > 0)
+                owned++;
+        return owned;
+    }
+
+    private string FormatCount(int owned, int total) {
+        return owned + "/" + total;
+    }
+
+    private void SetReadout(Text label, string value) {
+        if (label != null)
+            label.text = value;
     }
 
     /// <summary>
@@ -149,6 +247,8 @@
         UnlockAllBluePritns();
         foreach (CarID carID in Enum.GetValues(typeof(CarID)))
             ClaimCar(carID);
+        // The cars are claimed after the blueprints' own refresh, so their count needs another.
+        UpdateInfo();
     }
 
     private void ClaimCar(CarID car) {
